When a dialog callback or a comparison goes wrong, the FormMain tests fail in ways that hide the cause. If an answer callback throws inside the timer, the exception escapes into the message loop instead of failing the test with its own message. If btnRead never comes back, Run simply gives up after 30 seconds and the test fails later on an empty or half-filled grid. A mistyped field name in Private ends in a bare NullReferenceException. Each of these should fail at the point of the fault, with a message that names the dialogs seen or the field and type involved.

Run drives every test. It starts a WinForms timer that records each open modal form, calls the optional answer callback on it and then sets DialogResult to OK. After act returns, it pumps messages until main.btnRead.Enabled is true or 30 seconds have passed, and then returns the list of recorded dialogs. Nothing checks why the loop ended. If the comparison never finishes, Run returns exactly as it does on success, and the next assertion fails on something unrelated, such as a row count of 0 or a null CurrentCell. The 30-second wait is a diagnostic fact that gets thrown away.

The callback has a second gap. In Compare_LeftOutColumnIsNotReported it calls lstWithOut.SetItemChecked(2, true). If the dialog ever lists fewer columns, that call throws ArgumentOutOfRangeException inside Tick. The exception does not reach the test method. It goes into the WinForms message loop that is pumping the modal dialog, and what happens next depends on the thread-exception handling. The dialog also never gets its DialogResult, so the next tick handles it again and the callback throws again. At best the test fails far from the callback, and at worst it never leaves act, so the 30-second wait never even starts.

My plan is to keep the callback's failure instead of letting it escape. Tick gets a try/catch around answer. The caught exception goes into a local list, wrapped in an InvalidOperationException whose message names the dialog entry just recorded. DialogResult is then set to OK as before, so the modal loop ends and act can return. After the wait loop, Run throws an AggregateException when that list is not empty, and its message carries every dialog recorded so far. I rethrow after the wait, not inside Tick, because throwing inside Tick is the current problem: the exception has to come out on the test's own call stack, not the message loop's.

For the timeout I use Assert.True(main.btnRead.Enabled, message). The file already relies on xUnit, and the message can list the recorded dialogs plus the type names of the forms still in Application.OpenForms. That is usually the quickest way to see which dialog the job stopped on. I considered raising the limit or logging to the console, but a silent longer wait has the same weakness, and console output is easy to miss in a test run.

This does make the tests stricter. A case that used to reach the 30-second limit and then pass on later assertions now fails. That matches how the wait loop is commented: it expects btnRead to be enabled in the end. Open() calls Run with main.Show as act. That relies on btnRead probably being enabled at start-up, which the comment "if it already is, the body never runs" already assumes. The Run doc comment and the wait-loop comment both need updating so they describe the new failure instead of the silent give-up.

Private has the third gap, and its comment states it plainly: a wrong name makes GetField return null, and GetValue then fails with NullReferenceException. For Private(main, "btnNex") the test fails today with no hint of which name was wrong. With the change it throws MissingFieldException built from target.GetType().FullName and "btnNex", so the message names both. Correct names still return the same value as before. That covers headerErrorIcon, diffColumnList, statusLabel1, statusLabel2, btnNext and btnPrev. The comment gets rewritten to match.

Compare needs no change, since every path it takes goes through Run. Statuses needs none either: a wrong column name there already throws an ArgumentException that names the column.

In passing runs nothing changes. The failures list stays empty, btnRead is enabled and every field exists, so Run returns the same list and the assertions see the same values. Compare_MarksRowsCellsAndHeadersThatDiffer still gets "FormSortKeySelect" followed by the information message. Only a broken callback, a stuck comparison or a mistyped field name produces the new messages.

@@ -77,6 +77,7 @@
         /// <summary>
         /// act を実行し、開いたモーダル画面に answer で答えてから OK で閉じ、比較ボタンが戻るまで待つ。
         /// メッセージボックスは「タイトル:本文」（本文は Mono の MessageBoxForm から）、他の画面は型名で返す。
+        /// answer が例外を投げたときや比較ボタンが戻らないときは、開いた画面の一覧を添えて失敗させる。
         /// </summary>
         private static List<string> Run(FormMain main, Action act, Action<Form> answer = null)
         {
@@ -87,6 +88,9 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
             List<string> opened = new List<string>();
+            // Exceptions thrown by answer inside the timer are kept here and rethrown after the
+            // wait, so they reach the test instead of the message loop.
+            List<Exception> failures = new List<Exception>();
             // A WinForms timer ticks on this thread through the message queue, so it keeps firing
             // inside any modal loop that act starts.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -103,8 +107,16 @@
                         // other form is recorded by its type name.
                         opened.Add(text == null ? f.GetType().Name : f.Text + ":" + text.GetValue(f));
                         // The callback runs before the close, so it can read or set the dialog's
-                        // controls.
-                        answer?.Invoke(f);
+                        // controls. A failing callback is recorded with the dialog it answered, and
+                        // the dialog is still closed so act can return.
+                        try
+                        {
+                            answer?.Invoke(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("Answering dialog '" + opened.Last() + "' failed.", ex));
+                        }
                         f.DialogResult = DialogResult.OK;
                     }
                 };
@@ -113,12 +125,19 @@
                 // meanwhile.
                 act();
                 // Waits at most 30 seconds for btnRead to be enabled again; if it already is, the
-                // body never runs. Leaving the using disposes the timer, so later dialogs are no
-                // longer answered.
+                // body never runs. Still disabled after that fails the test with the dialogs seen.
+                // Leaving the using disposes the timer, so later dialogs are no longer answered.
                 for (DateTime limit = DateTime.Now.AddSeconds(30); !main.btnRead.Enabled && DateTime.Now < limit;)
                 {
                     Application.DoEvents();
                 }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Dialogs opened: " + string.Join(" | ", opened), failures);
+                }
+                Assert.True(main.btnRead.Enabled, "btnRead was not enabled again within 30 seconds. Dialogs opened: "
+                    + string.Join(" | ", opened) + ". Forms still open: "
+                    + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
             }
             return opened;
         }
@@ -149,9 +168,14 @@
 
         private static object Private(object target, string name)
         {
-            // A wrong name makes GetField return null, and the call then fails with
-            // NullReferenceException.
-            return target.GetType().GetField(name, Hidden).GetValue(target);
+            // A wrong name makes GetField return null; it is reported with the type and field
+            // name instead of a bare NullReferenceException.
+            FieldInfo field = target.GetType().GetField(name, Hidden);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field.GetValue(target);
         }
 
         private static string[] Statuses(System.Data.DataView dv)
